The quote accessories of a splitter come out wrong when its outputs use different cables. All output connectors end up on one line, under the code that suits the last cable read, so one connector is over-ordered and another is missing. The incoming cable's connector also sits on its own line even when its code is already there. Each accessory code should appear once, with the true total across outputs and input, caps first. Code that adds a cable's connector to an existing accessory list should likewise raise the matching line's quantity instead of repeating the code.

GetAccessori prepares two accessory objects before it looks at any output: accessorioTappo for the end caps and accessorioFConnector for the F connectors. The loop over Uscite then raises the quantity of one or the other. For caps this is sound, because every free output needs the same DefaultCodTappo. For connectors it is not, because the code comes from the cable on each output, and nothing says that all outputs carry the same cable.

The fault is the pair of statements that sets accessorioFConnector.Codice and then increments Quantita. Each cabled output with a connector overwrites the code left by the previous one, while the count keeps growing. What reaches the quote is the last code read with the number of all connectors found. The total is right, but its attribution is wrong as soon as two outputs need different codes, and nothing warns the reader.

Take a splitter with female connectors and three outputs: the first on a cable whose connector is F6, the second on a cable needing F7, the third free, and an incoming cable needing F6. These codes are only illustrative. Today I get a cap line with quantity 1, a line F7 with quantity 2, and a further line F6 with quantity 1. The installation needs two F6 and one F7, so the quote is wrong on both codes. With the first two outputs swapped, it lists F6 twice, with quantities 2 and 1, and F7 never appears.

The incoming cable shows a milder version of the same weakness. It goes through AggiungiConnettoriF, which, when the cable has a connector, always appends a new line of quantity 1. Even on a uniform splitter, with two outputs and the input all on F6, the result is F6 with quantity 2 followed by F6 with quantity 1. The sum is correct, but the reader has to add the lines up. Once output connectors are grouped by code, leaving the input apart would be an odd exception.

The rule I want is therefore simple: one line for each accessory code within a category, carrying the full quantity. I put it in a single private method, AggiungiAccessorio, which looks in the list for a line with the same Codice and Categoria, increments it when found, and otherwise appends a fresh line with quantity 1. Caps and connectors both go through it, so no separate counter can drift away from its code.

A dictionary from code to quantity, turned into lines at the end, would also work. I prefer searching the result list directly, because AggiungiConnettoriF already receives that list and can apply the rule without a second structure. A splitter has few outputs, so a linear search costs nothing that matters. The list also keeps the order of first appearance by itself, whereas with a dictionary I would have to preserve the order deliberately.

AggiungiConnettoriF is public, so I keep its name, parameters and the test on the empty connector. What changes is the effect on a list that already holds the same code in the same category: the existing line grows by one and the list does not get longer. On a list without such a line the outcome is what it is now. Any outside caller probably only cares about the totals, but the change is noticeable, so the comment on the method has to say it.

Order deserves attention. Today the cap line is added before the connector line, whatever the position of the free outputs, because both objects wait until the loop ends. If I added accessories directly while walking the outputs once, a cabled first output would push its connector ahead of the caps. I therefore do it in two steps: AggiungiTappi covers all free outputs first, and only then do I go through the cables.

For the cables I gather the outputs and the input in GetCaviCollegati, outputs first in the order of Uscite and the incoming edge last. That matches the sequence in which the present code reaches them. The list is not made distinct: two outputs on the same catalogue cable are two cable ends, and each needs its own connector. Removing duplicates there would quietly bring back a wrong quantity, so the comment states the reason.

The check that the splitter has a DeDivisore and that its TipoConnettore is FEMMINA appears twice in the method, once for the outputs and once for the input. With both sides handled by one loop, a single question remains, and I give it a name, RichiedeConnettoriF. It keeps the current meaning: without a DeDivisore the answer is false, so no connector is quoted, while free outputs still receive their caps.

Going back to the mixed example, the new path first adds the cap with quantity 1. The first output creates the F6 line, the second creates F7, and the incoming cable finds F6 and raises it to 2. The result is the cap with 1, F6 with 2 and F7 with 1, whichever output holds which cable; swapping them only swaps the order of the connector lines. The uniform splitter gives a single F6 line with quantity 3.

Some cases stay as they are on purpose. A cable for which GetConnettore returns nothing for the TipoConnettoreF of the system still adds no line. On a female splitter, an edge whose DataElement is not a DeCavo still fails when its ConnettoriF is read, just as it does now; hiding it would make a connector vanish silently from the quote, and that is a separate decision. If a cap and a connector ever shared one code, they would now share a line too, which follows from the rule.

The comments need care as well. The summary of GetAccessori promises at most one connector line and explains it with an example that counts only outputs, and the one on AggiungiConnettoriF promises a single line of quantity 1. Both become false. I rewrite them with a mixed example, and I adjust the header, which credits the accessories to the DeDivisore alone although free outputs and cables decide them too.

A test should pin down the mixed splitter in both output orders, checking codes and quantities together, since a check on the total alone passes today. It should also cover the uniform splitter with an input, a splitter without female connectors that yields only caps, and a first output that is cabled while a later one is free, to fix the caps in first place. A direct call to AggiungiConnettoriF, once with the same code in the same category and once with a different category, should give one line in the first case and two in the second.

@@ -2,8 +2,9 @@
  * Models a signal splitter in the system graph. It reads its catalogue data from a DeDivisore and
  * derives the output signal by applying the SAT and TV attenuations to the incoming signal. That
  * result is pushed to every output node during signal calculation. The same DeDivisore drives the
- * drawing block chosen, the quote line and its accessories, and Load finds it by id in the
- * document archive.
+ * drawing block chosen and the quote line, and Load finds it by id in the document archive. The
+ * quote accessories depend on the free outputs and on the cables joined to the node as well: each
+ * accessory code gets a single line that carries the total quantity.
  */
 namespace Applicazione.Common.Nodes
 {
@@ -98,6 +99,19 @@
     }
 
     /// <summary>
+    /// True when the catalogue splitter has female connectors, so that every cable joined to it
+    /// needs an F connector in the quote. With no DeDivisore it is false.
+    /// </summary>
+    private bool RichiedeConnettoriF
+    {
+      get
+      {
+        DeDivisore deDivisore = DataElement as DeDivisore;
+        return deDivisore != null && deDivisore.TipoConnettore == TipiConnettori.FEMMINA;
+      }
+    }
+
+    /// <summary>
     /// Outputs get the same building position as the splitter, after the base has stored it.
     /// </summary>
     public override void SetDataPosizione(Scala scala, Piano piano, UnitaImmobiliare unitaImmobiliare)
@@ -171,77 +185,109 @@
     }
 
     /// <summary>
-    /// Builds at most one end-cap line and one F-connector line, each counting outputs: a free
-    /// output (no EdgeOut) adds a cap, and a cabled output on an F-type splitter adds a connector
-    /// for that cable. Three outputs with one free and two cabled give a cap quantity of 1 and a
-    /// connector quantity of 2.
+    /// Builds one line per accessory code, each with its total quantity. Every free output (no
+    /// EdgeOut) adds a cap; on an F-type splitter every cabled output and the incoming edge add
+    /// the connector that suits their own cable. The cap line comes first, then the connectors in
+    /// the order in which their codes are met. Three outputs, one free and two on cables with
+    /// connectors A and B, fed by a cable with connector A, give a cap quantity of 1, a quantity
+    /// of 2 for A and of 1 for B.
     /// </summary>
     public override List<AccessorioPreventivo> GetAccessori()
     {
       List<AccessorioPreventivo> rc = new List<AccessorioPreventivo>();
 
-      DeDivisore deDivisore = DataElement as DeDivisore;
-
-      AccessorioPreventivo accessorioTappo = new AccessorioPreventivo { Categoria = RigaPreventivo.Categorie.DISTRIBUZIONE };
-      AccessorioPreventivo accessorioFConnector = new AccessorioPreventivo { Categoria = RigaPreventivo.Categorie.DISTRIBUZIONE };
+      // Caps go in before any connector, wherever the free outputs are, so the quote lists them
+      // first.
+      this.AggiungiTappi(rc, RigaPreventivo.Categorie.DISTRIBUZIONE);
+
+      // Each cable is asked for its own connector, because outputs and input may use different
+      // cables.
+      if (this.RichiedeConnettoriF)
+      {
+        foreach (DeCavo deCavo in this.GetCaviCollegati())
+        {
+          this.AggiungiConnettoriF(rc, deCavo, RigaPreventivo.Categorie.DISTRIBUZIONE);
+        }
+      }
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Lists the catalogue cable of every edge joined to the splitter: the cabled outputs in the
+    /// order of Uscite, then the incoming edge. A cable type used on two outputs is listed twice,
+    /// because each cable end needs its own connector.
+    /// </summary>
+    private List<DeCavo> GetCaviCollegati()
+    {
+      List<DeCavo> caviCollegati = new List<DeCavo>();
 
       foreach (NodeUscita nodeUscita in this.Uscite)
       {
+        if (nodeUscita.EdgeOut != null)
+        {
+          caviCollegati.Add(nodeUscita.EdgeOut.DataElement as DeCavo);
+        }
+      }
+
+      if (this.EdgeIn != null)
+      {
+        caviCollegati.Add(this.EdgeIn.DataElement as DeCavo);
+      }
+
+      return caviCollegati;
+    }
+
+    /// <summary>
+    /// Adds one default cap for every output without an EdgeOut; with no free output the list is
+    /// left as it is.
+    /// </summary>
+    private void AggiungiTappi(List<AccessorioPreventivo> accessoriPreventivo, RigaPreventivo.Categorie tipoCategoriaPreventivo)
+    {
+      foreach (NodeUscita nodeUscita in this.Uscite)
+      {
         if (nodeUscita.EdgeOut == null)
         {
-          accessorioTappo.Codice = this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodTappo;
-          accessorioTappo.Quantita++;
-        }
-        else if (deDivisore != null && deDivisore.TipoConnettore == TipiConnettori.FEMMINA)
-        {
-          string connettore = (nodeUscita.EdgeOut.DataElement as DeCavo).ConnettoriF.GetConnettore(this.Impianto.ParametriImpianto.TipoConnettoreF);
-          if (!string.IsNullOrEmpty(connettore))
-          {
-            accessorioFConnector.Codice = connettore;
-            accessorioFConnector.Quantita++;
-          }
-        }
-      }
-
-      // Lines with zero quantity are left out, so the quote lists only accessories that are
-      // needed.
-      if (accessorioTappo.Quantita > 0)
-      {
-        rc.Add(accessorioTappo);
-      }
-
-      if (accessorioFConnector.Quantita > 0)
-      {
-        rc.Add(accessorioFConnector);
-      }
-
-      // The incoming cable of an F-type splitter gets its own connector line through
-      // AggiungiConnettoriF.
-      if (deDivisore != null && deDivisore.TipoConnettore == TipiConnettori.FEMMINA)
-      {
-        if (this.EdgeIn != null)
-        {
-          DeCavo deCavoIN = this.EdgeIn.DataElement as DeCavo;
-          this.AggiungiConnettoriF(rc, deCavoIN, RigaPreventivo.Categorie.DISTRIBUZIONE);
-        }
-      }
-
-      return rc;
-    }
-
-    /// <summary>
-    /// Adds a single connector line of quantity 1 for the cable, using the connector type set in
-    /// the system parameters; nothing is added when the cable has no connector for that type.
+          string tappo = this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodTappo;
+          AggiungiAccessorio(accessoriPreventivo, tappo, tipoCategoriaPreventivo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one connector for the cable, using the connector type set in the system parameters: a
+    /// line with the same code and category grows by 1, otherwise a new line of quantity 1 is
+    /// appended. Nothing is added when the cable has no connector for that type.
     /// </summary>
     public void AggiungiConnettoriF(List<AccessorioPreventivo> accessoriPreventivo, DeCavo deCavo, RigaPreventivo.Categorie tipoCategoriaPreventivo)
     {
       string connettore = deCavo.ConnettoriF.GetConnettore(this.Impianto.ParametriImpianto.TipoConnettoreF);
       if (!string.IsNullOrEmpty(connettore))
       {
-        AccessorioPreventivo accessorioPreventivo = new AccessorioPreventivo
-        {
-          Codice = connettore,
-          Categoria = tipoCategoriaPreventivo,
+        AggiungiAccessorio(accessoriPreventivo, connettore, tipoCategoriaPreventivo);
+      }
+    }
+
+    /// <summary>
+    /// Counts one more piece of the accessory. The line with the same code and category is
+    /// increased in place; when there is none, a line of quantity 1 goes to the end of the list,
+    /// so lines keep the order in which their codes are first met.
+    /// </summary>
+    private static void AggiungiAccessorio(List<AccessorioPreventivo> accessoriPreventivo, string codice, RigaPreventivo.Categorie categoria)
+    {
+      AccessorioPreventivo accessorioPreventivo = accessoriPreventivo
+        .Find(x => x.Codice == codice && x.Categoria == categoria);
+
+      if (accessorioPreventivo != null)
+      {
+        accessorioPreventivo.Quantita++;
+      }
+      else
+      {
+        accessorioPreventivo = new AccessorioPreventivo
+        {
+          Codice = codice,
+          Categoria = categoria,
           Quantita = 1
         };
 
